The app list shows every app the agent knows about, and the only way to find one is to sort and scroll. With many apps that is slow, and nothing says how many there are or how much space a group takes.

Let the user narrow the list by typing parts of an app's name, ignoring case and word order. Show how many apps are listed and their combined size. The filter should survive a list refresh, keep sorting and matching selections intact, and be easy to clear, by button or Escape. Down should move into the list. The list may become slightly shorter to make room.

PopulateAppList empties appListView, asks the agent for its apps, copies them to an array and adds one AppListItem per app straight into the control. The ListView is therefore the only place where the rows live. There is no notion of a row that exists but is not on show, which is exactly what a filter needs. The missing piece is a set of loaded rows held apart from the set being displayed.

So I keep the rows in a list field, m_appItems, and split the job in two. PopulateAppList loads the apps and rebuilds that field; a new method, ApplyAppFilter, decides which of those rows the control shows. A refresh does both steps, while a keystroke does only the second. Since the refresh ends in the same filtering step, text already typed still applies to the new apps, with no extra state to remember.

The shorter route is to call PopulateAppList from the text box and skip non-matching apps inside its loop. I don't want that: every keystroke would go back to the agent through GetApps and build new items for apps that have not changed. I don't know what GetApps costs, and typing should not depend on it. Reusing the existing items also lets me recognise a selected row after the list is rebuilt.

A ListView has no switch for hiding a single item, so filtering means taking rows out and putting some back. I clear the control and add the matches with AddRange between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave painting turned off. AddRange also sorts once at the end when the list has a sorter, instead of once per row, so the order the user picked through a column click carries over.

The list's sorter casts both rows it compares to AppListItem. That rules out one tempting idea, a plain row saying that nothing matches: it would break the cast as soon as it was compared. Everything I put into the list stays an AppListItem, and the message about an empty result goes into a label beside the filter box. The class keeps its name, its app field and its constructor, so the sorter needs no change.

For matching, I split the text on spaces and tabs, drop the empty pieces and require every word to occur in the name. A plain substring test on the whole text would be a little simpler, but it makes the user recall the exact order of words and the spacing between them. The comparison uses the current culture and ignores case, which suits names that people read and type. I compare against the item's Text rather than app.name, because Text reads as an empty string even if a name happens to be null.

Take three apps: "Blue Puzzle" at 1536 bytes, "Puzzle Box" at 3072 and "Chess" at 2048. Under the present lines all three rows always appear, and no total is given. Under the new lines an empty box still lists all three, and the label reads "3 apps, 6.5 KB" where the decimal separator is a point. Typing "puzzle" leaves the first two and gives "2 of 3 apps, 4.5 KB". Typing "box puz" leaves only "Puzzle Box", with "1 of 3 apps, 3 KB", although the words come in the other order.

The total comes from adding up fileSize over the matching rows and passing the sum to bytesToHumanString, which already formats the size column. Adding up the formatted strings instead would mean parsing them and would collect rounding errors. The sum is a ulong, the type the formatter takes. When nothing matches, the label says "No matching apps" rather than giving a zero count, and a single loaded app gets the singular noun.

Selection needs some care, because clearing the control takes the selected rows out with everything else. Before clearing I copy the selected items, and afterwards I select those that are still among the matches. On a refresh the items are new objects, so none of the old ones is found and the selection is not carried over. That is also what happens today, when the refresh discards every row, and I see no need to widen the feature to cover it.

The text box also answers two keys. Escape empties it when there is something to empty, and I suppress the key press so that Windows does not beep. Down moves focus to the first row shown and makes it the only selected one, provided there is a row. If the panel sits in a form with a cancel button, that form may take Escape first. The Clear button covers that case and returns focus to the box, so the user can type the next search at once.

Whitespace is the small edge case here. A box holding only spaces yields no words, so every app matches and the label uses its unfiltered form. The Clear button is enabled by the length of the text and not by the number of words, so stray spaces can still be removed with it. Escape looks at the text length too, and the two ways of clearing therefore agree.

PopulateAppList keeps its InvokeRequired check in front, and ApplyAppFilter runs only after that check or from control events, so it needs no marshalling of its own. The order inside the method does shift slightly: the apps are fetched before the old rows are dropped. If GetApps throws, the previous rows stay on screen, where today the control has already been cleared by then. I consider that an improvement, and a successful refresh is not affected.

For the layout, the list starts at y 400 and is 171 high, so it ends at 571. I move its top to 422 and reduce its height to 149, which leaves the bottom edge where it is, and the filter row fits in the space gained. The list is anchored at top and bottom, so it still grows with the panel. I also give it a higher TabIndex than the new controls, so that Tab reaches the filter box and its button before the list.

The agent constructs this control with itself as the only argument, and that signature stays. Tests should pin down the word matching: no words, one word, reversed words, different case, and one word that is missing. With a stand-in agent I would also check the three label forms, that a refresh keeps the filter applied, that a matching selected row stays selected, and that sorting by a column still holds after typing. Clearing the box should bring back every loaded row without another call to GetApps.

@@ -1,6 +1,7 @@
 /*
  * Shows a Windows Forms panel for an agent, with its storage devices, the selected account's
- * credentials, the login state and a sortable list of apps with their sizes. The constructor
+ * credentials, the login state and a sortable list of apps with their sizes, which a filter box
+ * narrows by name. The constructor
  * subscribes handlers to the agent's events and fills the device box, login label, app list and
  * used-space label. Only after that does it set m_UpdateAgent. Handlers that may run off the UI
  * thread re-enter themselves through Invoke before touching controls. Buttons push edits back to
@@ -8,6 +9,7 @@
  * come back as events, and setting or clearing the storage device.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Data;
@@ -46,6 +48,11 @@
 		/// while it is null.
 		/// </summary>
 		Account				account;
+		/// <summary>
+		/// One row for every app last loaded from the agent, whether or not the filter currently
+		/// lets it show in appListView.
+		/// </summary>
+		List<AppListItem>	m_appItems = new List<AppListItem>();
 		#endregion
 		/// <summary>
 		/// Put in the password box when an account remembers a password but exposes it as empty;
@@ -323,6 +330,22 @@
 				this.Text = app.name;
 				this.SubItems.Add(bytesToHumanString(app.fileSize));
 			}
+
+			/// <summary>
+			/// True when the name contains every given word, in any order and ignoring case. An
+			/// empty array matches every app.
+			/// </summary>
+			public bool MatchesAll(string[] words)
+			{
+				foreach(string word in words)
+				{
+					if(this.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 		
 		private void appListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
@@ -361,17 +384,130 @@
 				return;   
 			}
 			
-			// The list is rebuilt from scratch, so repeated calls do not duplicate rows.
-			this.appListView.Items.Clear();
-			
 			// ToArray copies the apps before the loop, so the loop walks that copy.
 			Agent.App[] apps = m_agent.GetApps().ToArray();
+
+			// The rows are rebuilt from scratch, so repeated calls do not duplicate them.
+			m_appItems.Clear();
 			foreach(Agent.App app in apps)
 			{
-				this.appListView.Items.Add(new AppListItem(app));   
-			}
+				m_appItems.Add(new AppListItem(app));
+			}
+
+			// Text already typed in the filter box applies to the new rows as well.
+			ApplyAppFilter();
 		}
 		protected delegate void VoidDelegate();
+
+		/// <summary>
+		/// Shows the rows whose names contain every word in the filter box. It works on the rows
+		/// kept by PopulateAppList, so typing does not go back to the agent.
+		/// </summary>
+		private void ApplyAppFilter()
+		{
+			string[] words = GetFilterWords();
+			List<ListViewItem> matches = new List<ListViewItem>();
+			ulong matchedSize = 0;
+			foreach(AppListItem item in m_appItems)
+			{
+				if(item.MatchesAll(words))
+				{
+					matches.Add(item);
+					matchedSize += item.app.fileSize;
+				}
+			}
+
+			// Clearing the list loses the selection, so it is noted first and put back below.
+			ListViewItem[] selected = new ListViewItem[this.appListView.SelectedItems.Count];
+			this.appListView.SelectedItems.CopyTo(selected, 0);
+
+			this.appListView.BeginUpdate();
+			try
+			{
+				this.appListView.Items.Clear();
+				// AddRange sorts once at the end, so the order picked by the user is kept. Only
+				// AppListItem rows may go in, because the sorter casts to that type.
+				this.appListView.Items.AddRange(matches.ToArray());
+
+				// After a refresh the rows are new objects, so no old selection is found here.
+				foreach(ListViewItem item in selected)
+				{
+					if(matches.Contains(item))
+					{
+						item.Selected = true;
+					}
+				}
+			}
+			finally
+			{
+				this.appListView.EndUpdate();
+			}
+
+			clearFilterBt.Enabled = appFilterTxt.TextLength > 0;
+			ShowAppCount(matches.Count, matchedSize, words.Length > 0);
+		}
+
+		/// <summary>
+		/// Splits the filter text at blanks; empty or blank text gives an empty array.
+		/// </summary>
+		private string[] GetFilterWords()
+		{
+			return appFilterTxt.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Describes the rows on show, as in "12 apps, 4.5 MB" without a filter and "3 of 12 apps,
+		/// 1.5 MB" with one.
+		/// </summary>
+		private void ShowAppCount(int shown, ulong shownSize, bool filtered)
+		{
+			string noun = m_appItems.Count == 1 ? "app" : "apps";
+			string size = bytesToHumanString(shownSize);
+			if(!filtered)
+			{
+				appCountLbl.Text = String.Format("{0} {1}, {2}", shown, noun, size);
+			}
+			else if(shown == 0)
+			{
+				appCountLbl.Text = "No matching apps";
+			}
+			else
+			{
+				appCountLbl.Text = String.Format("{0} of {1} {2}, {3}", shown, m_appItems.Count, noun, size);
+			}
+		}
+
+		private void appFilterTxt_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyAppFilter();
+		}
+
+		private void appFilterTxt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape && appFilterTxt.TextLength > 0)
+			{
+				appFilterTxt.Clear();
+				// Without this the text box beeps at the Escape character.
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyCode == Keys.Down && this.appListView.Items.Count > 0)
+			{
+				ListViewItem first = this.appListView.Items[0];
+				this.appListView.SelectedItems.Clear();
+				this.appListView.Focus();
+				first.Selected = true;
+				first.Focused = true;
+				first.EnsureVisible();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void clearFilterBt_Click(object sender, System.EventArgs e)
+		{
+			// Focus moves first, because clearing the text disables this button.
+			appFilterTxt.Focus();
+			appFilterTxt.Clear();
+		}
 		
 		public void UpdateLoginStatus(Agent.LoginItem login)
 		{
@@ -471,6 +607,10 @@
         private Label updateProgressLbl;
         private ProgressBar updateProgressBar;
         private Label selectAcctLbl;
+        private Label appFilterLbl;
+        private TextBox appFilterTxt;
+        private Button clearFilterBt;
+        private Label appCountLbl;
 
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -507,6 +647,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.selectAcctLbl = new System.Windows.Forms.Label();
+            this.appFilterLbl = new System.Windows.Forms.Label();
+            this.appFilterTxt = new System.Windows.Forms.TextBox();
+            this.clearFilterBt = new System.Windows.Forms.Button();
+            this.appCountLbl = new System.Windows.Forms.Label();
             this.m_subHeader = new GradientPanel();
             this.m_header = new GradientPanel();
             this.m_clientPanel.SuspendLayout();
@@ -546,6 +690,10 @@
             this.m_clientPanel.Controls.Add(this.updateProgressBar);
             this.m_clientPanel.Controls.Add(this.loggedInUserLbl);
             this.m_clientPanel.Controls.Add(this.label5);
+            this.m_clientPanel.Controls.Add(this.appFilterLbl);
+            this.m_clientPanel.Controls.Add(this.appFilterTxt);
+            this.m_clientPanel.Controls.Add(this.clearFilterBt);
+            this.m_clientPanel.Controls.Add(this.appCountLbl);
             this.m_clientPanel.Controls.Add(this.appListView);
             this.m_clientPanel.Controls.Add(this.setBt);
             this.m_clientPanel.Controls.Add(this.usedSpaceLbl);
@@ -608,11 +756,11 @@
             this.appListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.nameColumn,
             this.sizeColumn});
-            this.appListView.Location = new System.Drawing.Point(24, 400);
+            this.appListView.Location = new System.Drawing.Point(24, 422);
             this.appListView.Name = "appListView";
-            this.appListView.Size = new System.Drawing.Size(414, 171);
+            this.appListView.Size = new System.Drawing.Size(414, 149);
             this.appListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
-            this.appListView.TabIndex = 32;
+            this.appListView.TabIndex = 42;
             this.appListView.UseCompatibleStateImageBehavior = false;
             this.appListView.View = System.Windows.Forms.View.Details;
             this.appListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.appListView_ColumnClick);
@@ -626,6 +774,46 @@
             // 
             this.sizeColumn.Text = "Size";
             this.sizeColumn.Width = 111;
+            // 
+            // appFilterLbl
+            // 
+            this.appFilterLbl.AutoSize = true;
+            this.appFilterLbl.Location = new System.Drawing.Point(21, 399);
+            this.appFilterLbl.Name = "appFilterLbl";
+            this.appFilterLbl.Size = new System.Drawing.Size(52, 13);
+            this.appFilterLbl.TabIndex = 38;
+            this.appFilterLbl.Text = "Find App:";
+            // 
+            // appFilterTxt
+            // 
+            this.appFilterTxt.Location = new System.Drawing.Point(78, 396);
+            this.appFilterTxt.Name = "appFilterTxt";
+            this.appFilterTxt.Size = new System.Drawing.Size(130, 20);
+            this.appFilterTxt.TabIndex = 39;
+            this.toolTip1.SetToolTip(this.appFilterTxt, "Shows only the apps whose names contain all of these words");
+            this.appFilterTxt.TextChanged += new System.EventHandler(this.appFilterTxt_TextChanged);
+            this.appFilterTxt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.appFilterTxt_KeyDown);
+            // 
+            // clearFilterBt
+            // 
+            this.clearFilterBt.Enabled = false;
+            this.clearFilterBt.Location = new System.Drawing.Point(212, 394);
+            this.clearFilterBt.Name = "clearFilterBt";
+            this.clearFilterBt.Size = new System.Drawing.Size(46, 23);
+            this.clearFilterBt.TabIndex = 40;
+            this.clearFilterBt.Text = "Clear";
+            this.toolTip1.SetToolTip(this.clearFilterBt, "Shows all apps again");
+            this.clearFilterBt.UseVisualStyleBackColor = true;
+            this.clearFilterBt.Click += new System.EventHandler(this.clearFilterBt_Click);
+            // 
+            // appCountLbl
+            // 
+            this.appCountLbl.AutoSize = true;
+            this.appCountLbl.Location = new System.Drawing.Point(264, 399);
+            this.appCountLbl.Name = "appCountLbl";
+            this.appCountLbl.Size = new System.Drawing.Size(39, 13);
+            this.appCountLbl.TabIndex = 41;
+            this.appCountLbl.Text = "0 apps";
             // 
             // setBt
             //
